The red-packet popup always grants exactly one lottery chance after a successful rewarded ad. Screens that open it have no way to offer a bigger reward, for example two chances for a harder stage. Callers should be able to choose how many chances the ad grants, and existing callers should still get one.

Today `onShow` reads two arguments. `args[0]` is the name spliced into the congratulation text, and the optional `args[1]` is the source tag added to the analytics event names. When the ad reports success, `OnOpenLotteryWatchVideoOver` calls `DataStatistics.Instance.AddLotteryChance(1)`. The amount is a literal, so every screen that opens this view gives the same reward and none can change it. The stage-clear checkout opens it with two arguments, "通关" and "game_pass".

I want an optional third argument that follows the pattern `args[1]` already uses. `onShow` stores it in a field next to the method, the same way `eventName` is declared beside the code that uses it. The success handler then passes that field to `AddLotteryChance` in place of the literal. Another option is a separate setter or a second panel definition, but this view already takes its configuration through `params object[] args`. A positional optional argument keeps every current caller valid and needs no change to `PanelDef`.

Some edge cases need care. The view can be shown more than once, so `onShow` resets the count to 1 before it reads `args[2]`. Otherwise a larger reward from one caller would carry into the next show. Only a boxed `int` greater than zero is accepted. A null, a string, another numeric type, or zero or a negative value falls back to 1, so a bad caller can never grant nothing or take chances away. The class summary says the ad grants "one lottery chance", so it has to be reworded to say one by default. The analytics event names do not change, so reporting is unaffected. A test should check three cases: the checkout's two-argument call still adds 1, a call with `2` as the third argument adds 2, and a following two-argument show goes back to 1.

For example, `ShowUIViewByDef(PanelDef.LotteryChance, ..., null, "通关", "game_pass")` followed by a successful ad calls `AddLotteryChance(1)`, both now and afterwards. With `"通关", "game_pass", 2`, the current code ignores the third value and adds 1. The new code adds 2. With `"通关", "game_pass", 0`, the new code adds 1.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Red-packet popup. Watching a rewarded ad grants one lottery chance, after which the player can
-/// go to the lottery or close.
+/// Red-packet popup. Watching a rewarded ad grants lottery chances (one by default), after which
+/// the player can go to the lottery or close.
 /// </summary>
 public class LotteryChance : BaseView
 {
@@ -24,12 +24,19 @@
         InitObject();
         InitEvent();
     }
+    private int rewardChances = 1;
     protected override void onShow(params object[] args)
     {
         // args[0] fills the congratulation text. The optional args[1] is a source tag appended to
-        // the analytics event names sent from this view.
+        // the analytics event names sent from this view. The optional args[2] is the number of
+        // lottery chances a successful ad grants; anything but a positive int means 1.
         string name = args[0] as string;
         lotteryText.text = "恭喜" + name + "成功";
+        rewardChances = 1;
+        if(args.Length > 2 && args[2] is int && (int)args[2] > 0)
+        {
+            rewardChances = (int)args[2];
+        }
         if(args.Length > 1)
         {
             string src = args[1] as string;
@@ -92,7 +99,7 @@
         if ("success".Equals(parame))
         {
             isResult = true;
-            DataStatistics.Instance.AddLotteryChance(1);
+            DataStatistics.Instance.AddLotteryChance(rewardChances);
             windowsBg.gameObject.SetActive(false);
             congratulationChance.gameObject.SetActive(true);
             DataStatistics.Instance.SendToAndroidJsonData_U2A("archer_client", "event", "show_red_packet_success_" + src);
